The table window shows the rows exactly in the order the caller passed them. Clicking a column header does nothing, because the grid is bound to a plain list that the grid cannot sort. With longer lists this makes it hard to find or compare entries.

Clicking a header should sort the rows by that column. A second click on the same header should reverse the order, and a third should restore the caller's order, with the usual arrow shown on the header. Numbers and dates should sort by value, and rows with equal values should keep their original order.

While the rows are sorted, "Zapis do pliku" should save them in the displayed order. The caller's list must not be modified.

Today `Show` stores nothing on the form. It sets the caption and message, then subscribes a lambda to `Load` that captures `columns` and `dataSource` and calls `FillDataGrid`. `FillDataGrid` clears the columns and binds the grid to `dataSource`. It hides every generated column whose name is not a key of the dictionary, renames the rest, and moves them into the dictionary's order. After that the grid is never touched again. The data is bound straight from an `IList<object>`, which is not a sortable binding list. So a header click cannot reorder anything, and no sort arrow ever appears. For a window whose whole purpose is to let someone look through a list of records, that is the most obvious gap.

The cause is structural as well as a missing handler. Sorting means binding the grid to a reordered list. Rebinding regenerates the columns: the existing comment already points out that the columns are generated anew and that the hiding, renaming and ordering depend on that generation. So any re-sort must run the same column pass again. That pass needs the column dictionary, which today only lives inside the `Load` lambda's closure. The dictionary and the rows therefore have to become fields of the form, so that both `Load` and a header click can reach them.

Once they are fields, the `Load` subscription no longer needs to be made per call. Today every call to `Show` adds another lambda to `Load`, and none is ever removed. I move the single subscription into the constructor, where it calls `FillDataGrid(columnMap, sourceRows)`. `Show` only records the texts, the two arguments, and a reset sort state. This keeps one handler no matter how often `Show` is called. The Mono remark about filling on `Load` moves with the subscription. If a form is shown without `Show`, both fields are null, and `FillDataGrid` leaves the grid as the designer made it, which matches the existing null rule.

I keep `FillDataGrid` with its present signature and body. The sort simply calls it again with a different list. The alternative the code might suggest is to reorder the grid's rows in place. Bound rows cannot be moved, and `DataGridView.Sort` with a comparer is refused on a bound grid. Building a reordered list and rebinding reuses the code that already knows how to shape the columns. The one addition to `FillDataGrid` is a final loop. It sets every column to `DataGridViewColumnSortMode.Programmatic` and sets `HeaderCell.SortGlyphDirection` to the current order on the sorted column and to `None` elsewhere. The columns are brand new after each binding, so the arrow has to be reapplied every time; it cannot be set once.

The click handler listens to `ColumnHeaderMouseClick`, wired in the constructor next to the `Load` subscription. It ignores anything but the left button, a `ColumnIndex` below zero, and a window that has no dictionary or rows. The cycle is tracked by the column's `Name` in `sortColumn` plus a `SortOrder` in `sortOrder`. A different column starts at ascending. The same column goes from ascending to descending, and from descending back to no sort. I key on the name rather than the index because rebinding and the `Remove`/`Insert` reordering move columns around. The name is what survives, and the glyph loop can match on it.

The rows for display are the caller's `sourceRows` when unsorted, and a new `List<object>` when sorted. I deliberately never sort the caller's list in place. The caller owns it, and the "restore original order" step needs it intact. Binding the caller's own list when unsorted also means the unsorted state is exactly what the window showed before. That includes column generation: if a caller passes an array of a concrete type as `IList<object>`, the grid still sees that array, not a copy with a different element type.

The sort key comes from `column.DataPropertyName` and is read through `TypeDescriptor.GetProperties(item)[name]`. That is the same property machinery the binding uses to create the columns. It also copes with a list that mixes types: an item without that property yields null instead of throwing. This needs `System.ComponentModel` in the usings; the file so far names that namespace only fully qualified inside the designer code.

Comparison is where a naive approach goes wrong. Comparing `ToString()` results would put 10 before 9 and misorder dates. So when both values have the same runtime type and implement `IComparable`, I use `CompareTo`. Only for mixed or non-comparable values do I fall back to a culture-aware string comparison. Null and `DBNull` sort before everything, so they land at the top ascending and at the bottom descending.

Stability matters, because users expect a second-level order to survive. For example, rows already grouped in the caller's order should stay grouped inside equal keys. `List<T>.Sort` and `Array.Sort` are not stable. So I sort an array of indices and let the comparison fall back on the original index whenever the values compare equal. The descending case negates only the value comparison, not the tie-break, so equal rows keep the caller's order in both directions. Because an index always equals itself, the comparer returns 0 when an element is compared with itself. That keeps `Array.Sort` from complaining about an inconsistent comparer, even for awkward mixed data.

Take rows with Name/Count of (beta, 10), (alpha, 9), (gamma, 100), and a dictionary with keys Name and Count. Today the grid shows beta, alpha, gamma however often the headers are clicked. With the new lines, one click on the Count header shows alpha 9, beta 10, gamma 100 with an up arrow. A second click shows gamma, beta, alpha with a down arrow. A third shows beta, alpha, gamma again with no arrow, bound once more to the caller's own list. A string comparison would have given 10, 100, 9, which is what the `IComparable` branch prevents.

The save button deserves thought. `saveDataToFile_Click` passes `dataGrid.DataSource as IList<object>`. While sorted, that source is the sorted `List<object>`, so `OnSaveData` handlers such as the main program's `SaveUnrecognizedData` receive the same objects in displayed order. When unsorted, they receive the caller's list exactly as today. I think saving what the user sees is the right behaviour, and the task asks for it. The comment on the cast gets a sentence explaining this, and the file's header comment gets a line about header sorting.

Some edge cases I accept. Rebinding resets the selection to the first row and the scroll position to the top. For a read-only list with single-row selection, that is tolerable. An empty list generates no columns, so there is nothing to click. Hidden columns cannot be clicked, so sorting only ever happens on columns the dictionary names. A second `Show` on the same instance clears `sortColumn` and `sortOrder` before the dialog opens, so the new data starts in its own order.

A test should pin down the three-step cycle and the arrow on each step. It should check numeric and date columns ordered by value, not by text. Two rows with equal keys should keep their relative order both ascending and descending. The caller's list must be unchanged after sorting. Save should receive the displayed order when sorted and the very same list instance when not. And after every re-sort, the hidden columns, header texts and column order from the dictionary should still be in place.

@@ -3,11 +3,13 @@
  * dictionary given by the caller picks, renames and orders the grid's columns. Show sets the
  * texts, schedules the grid fill for Load and opens the dialog. The save button is enabled only
  * while at least one OnSaveData handler is attached. Clicking it raises the event with the grid's
- * data source.
+ * data source. Clicking a column header sorts the rows by that column, a second click reverses
+ * them and a third restores the caller's order; while sorted, saving gets the rows as shown.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using RegistryImport.CommonLib;
@@ -29,6 +31,19 @@
         /// with it.
         /// </summary>
         private event SaveDataEventHandler onSaveData;
+
+        /// <summary>
+        /// Column map and rows given to the last Show. Kept so that Load and every re-sort can
+        /// build the grid from them; the caller's list itself is never reordered.
+        /// </summary>
+        private IDictionary columnMap;
+        private IList<object> sourceRows;
+
+        /// <summary>
+        /// Name of the column the rows are sorted by, or null while they keep the caller's order.
+        /// </summary>
+        private string sortColumn;
+        private SortOrder sortOrder = SortOrder.None;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -140,6 +155,9 @@
         public TableMessageWindow()
         {
             InitializeComponent();
+            // Filled on Load: Mono generates the grid's columns again when the window is shown.
+            this.Load += (sender, e) => FillDataGrid(columnMap, sourceRows);
+            this.dataGrid.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dataGrid_ColumnHeaderMouseClick);
         }
 
         public event SaveDataEventHandler OnSaveData
@@ -169,8 +187,11 @@
         {
             this.Text = caption;
             this.messageText.Text = text;
-            // Filled on Load: Mono generates the grid's columns again when the window is shown.
-            this.Load += (sender, e) => FillDataGrid(columns, dataSource);
+            // Kept for Load and for sorting; a new Show starts again in the caller's order.
+            this.columnMap = columns;
+            this.sourceRows = dataSource;
+            this.sortColumn = null;
+            this.sortOrder = SortOrder.None;
             return this.ShowDialog();
         }
 
@@ -219,9 +240,112 @@
                         pos++;
                     }
                 }
+
+                // Columns are generated again on every binding, so the sort mark is set anew.
+                foreach (DataGridViewColumn column in dataGrid.Columns)
+                {
+                    column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                    column.HeaderCell.SortGlyphDirection =
+                        (column.Name == sortColumn) ? sortOrder : SortOrder.None;
+                }
             }
         }        
         
+        private void dataGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only rows given to Show are sorted; a grid left as the designer made it stays as is.
+            if ((e.Button != MouseButtons.Left) || (e.ColumnIndex < 0)
+                || (columnMap == null) || (sourceRows == null))
+            {
+                return;
+            }
+
+            DataGridViewColumn column = dataGrid.Columns[e.ColumnIndex];
+            // Repeated clicks on one header go ascending, descending and back to the caller's order.
+            if (column.Name != sortColumn)
+            {
+                sortColumn = column.Name;
+                sortOrder = SortOrder.Ascending;
+            }
+            else if (sortOrder == SortOrder.Ascending)
+            {
+                sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                sortColumn = null;
+                sortOrder = SortOrder.None;
+            }
+
+            IList<object> shownRows = (sortColumn == null)
+                ? sourceRows
+                : SortRows(sourceRows, column.DataPropertyName, sortOrder);
+            FillDataGrid(columnMap, shownRows);
+        }
+
+        /// <summary>
+        /// Returns a new list with the rows ordered by the given property. Rows with equal values
+        /// keep the order they have in source, in both directions.
+        /// </summary>
+        private static List<object> SortRows(IList<object> source, string propertyName, SortOrder order)
+        {
+            int count = source.Count;
+            object[] keys = new object[count];
+            int[] index = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                keys[i] = GetPropertyValue(source[i], propertyName);
+                index[i] = i;
+            }
+
+            Array.Sort(index, (a, b) =>
+            {
+                int result = CompareValues(keys[a], keys[b]);
+                if (order == SortOrder.Descending)
+                {
+                    result = -result;
+                }
+                return (result != 0) ? result : a.CompareTo(b);
+            });
+
+            List<object> sorted = new List<object>(count);
+            foreach (int i in index)
+            {
+                sorted.Add(source[i]);
+            }
+            return sorted;
+        }
+
+        private static object GetPropertyValue(object item, string propertyName)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            // An item without the property, possible in a mixed list, sorts as an empty value.
+            PropertyDescriptor property = TypeDescriptor.GetProperties(item)[propertyName];
+            return (property != null) ? property.GetValue(item) : null;
+        }
+
+        /// <summary>
+        /// Empty values come first. Values of one comparable type compare by value, so numbers
+        /// and dates keep their natural order; anything else compares by its text.
+        /// </summary>
+        private static int CompareValues(object x, object y)
+        {
+            bool xEmpty = (x == null) || (x == DBNull.Value);
+            bool yEmpty = (y == null) || (y == DBNull.Value);
+            if (xEmpty || yEmpty)
+            {
+                return (xEmpty == yEmpty) ? 0 : (xEmpty ? -1 : 1);
+            }
+            if ((x.GetType() == y.GetType()) && (x is IComparable))
+            {
+                return ((IComparable)x).CompareTo(y);
+            }
+            return String.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             // Sets the result that Show returns to the caller.
@@ -232,6 +356,8 @@
         private void saveDataToFile_Click(object sender, EventArgs e)
         {
             // The "as" cast gives handlers null data if the source is not an IList<object>.
+            // While the rows are sorted the source is the sorted copy, so handlers get the rows
+            // in the order shown; otherwise it is the list given to Show.
             if (onSaveData != null)
                 onSaveData(this, new SaveDataEventArgs(dataGrid.DataSource as IList<object>));
         }
